Adding an area to an existing polygon can lose or corrupt data. When the added polygon has more than one ring, only the first ring reaches the parent and the rest vanish along with the drawn graphic. The addition is also never held to the vertex rules that a newly drawn polygon must meet, so a parent can grow past the maximum vertex count for a single geometry. All rings should be carried over. An addition that breaks the vertex rules, or takes the combined polygon over the limit, should be refused with an `EditException`, leaving parent and layer untouched.

`GetGeometryEditForMultiPolygonAreaAdd` converts the adding polygon to the mobile SDK type, takes `GetPart(0)`, turns that into a point collection and puts it straight into the parent's `Rings`. It then takes the adding graphic off the layer and returns a `GeometryEdit` around the parent. Nothing between the conversion and the change to the parent looks at how many rings there are or how many vertices they hold.

That gives two faults with one origin: the method assumes a small, single-ring addition and never checks it. The first fault is silent loss. Any ring after the first is dropped, and since the graphic that held it leaves the layer, the user has nothing left to redraw from. If the second ring is a hole, the hole simply fills in. The second fault is that the parent can exceed `MaxVerticeLimit`, which the file treats as the most a line or polygon may have across all its parts.

Take a parent with one ring of 5 vertices and an addition with two rings of 5 each. At present the parent ends with two rings and 10 vertices, and the third ring is gone. With the new code every part is converted and appended in its existing order, so the parent ends with three rings and 15 vertices. A single-ring addition that is valid and fits gives the same parent as it does today.

Now take a parent of 400 vertices and an addition of 100. Each is fine alone against a limit of 475, but the result has 500. Today that polygon is wrapped in a `GeometryEdit` without complaint. Under the new code the sum is compared with the limit before anything changes, and the method throws an `EditException` with the same message a too-large new polygon gets. The comparison stays strictly greater than, so a combined count of exactly 475 is still accepted and 476 is not.

For the addition itself I reuse `ValidateVertices`, because its rules are already the definition of an acceptable drawn polygon: at least one part, a count from 1 to the limit, no short part and closed rings. A polygon with no rings then fails with a clear message instead of reaching `GetPart(0)`. For the total I need only the limit test, so I move that test into a small helper that the line branch, the polygon branch and the area add all call. The alternative is a third copy of the same condition and message, and those would drift apart.

I considered building the merged polygon first and passing the whole of it to `ValidateVertices`. That is tempting because one call would cover everything, but it would also re-judge the rings the parent already has. A user adding a sound area to a parent with an old unclosed ring would be told about a ring they never touched. Checking the addition in full and the parent only for its share of the total keeps the refusal tied to what the user is doing. A parent that is already over the limit is still refused further growth, which I think is right.

I count the parent's vertices after converting it with `GeometryBridge.ToMobileSdk`, the same call used for the addition. The limit is applied to mobile SDK parts elsewhere in the validation, so counting both sides in that form avoids a mismatch if the conversion ever alters the number of points in a ring. The cost is one extra conversion per area add, which should be negligible for polygons bounded by a limit of this size.

Order matters because the parent polygon is changed in place. All checks run first, then every ring is converted into a list, and only then does the parent receive the rings. If a conversion were to throw on the second ring, the parent would not be left holding just the first. The adding graphic is taken off the layer last, so a refused addition leaves both the parent and the drawn graphic as they were.

The one thing callers notice is that `EditException` can now come from this method for more reasons than a geometry that is not a polygon. `EditsTracker` calls it while turning graphic changes into edits, and since the method already throws that type, the handling there probably covers the new cases. It still has to be checked that a refused graphic left on the layer is dealt with sensibly. The signature and return type do not change.

Tests should pin down a two-ring addition arriving whole and in order, a combined total of 475 accepted, and a total of 476 refused. The refusal cases, including an addition with an open ring or no rings, should also assert that the parent's ring count is unchanged and that the adding graphic is still on its layer. The too-large message for plain lines and polygons deserves an assertion as well, since that test now lives in the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Builds edit objects for project graphics on map layers, passing each one the shared project
  * storage along with the layer and graphic it concerns. Several factory methods change the map
- * before the edit exists: they remove the drawn graphic, replace it, or add its ring to a parent
- * polygon. For a new feature, the drawn geometry is converted to the mobile SDK type, checked
+ * before the edit exists: they remove the drawn graphic, replace it, or add its rings to a parent
+ * polygon once the vertex rules and the combined vertex count have been checked. For a new
+ * feature, the drawn geometry is converted to the mobile SDK type, checked
  * against the catalog type's geometry type and the vertex rules, and turned into a project part
  * with attributes and a numbered label. If the target layer has no graphics, symbol settings are
  * also written to storage. The per-layer counter used for label numbers lasts as long as this
@@ -114,6 +115,8 @@
 
         /// <summary>
         /// Instead of "A" overlapping "B" we will create a new multipart polygon that will contain the 2 separate polygons of "A" and "B"
+        /// Every ring of the adding polygon is carried over. An EditException is thrown, with the parent and the layer unchanged,
+        /// if the adding polygon breaks the vertex rules or the combined polygon would exceed MaxVerticeLimit.
         /// </summary>
         /// <param name="parentLayer">the parentLayer containing the parent graphic</param>
         /// <param name="parentGraphic">the parent graphic that we are adding to</param>
@@ -133,18 +136,34 @@
                 throw new EditException("The polygon being added to is null.");
             }
 
+            // The adding polygon has to meet the same vertex rules as a newly drawn one.
             ESRI.ArcGIS.Mobile.Geometries.Polygon newPolygon = GeometryBridge.ToMobileSdk(addingPolygon);
-            // Only ring 0 of the converted adding polygon is taken, so any further rings it has
-            // are not carried into the parent.
-            CoordinateCollection addingRingCoordinates = newPolygon.GetPart(0);
-            ESRI.ArcGIS.Client.Geometry.PointCollection addingPointCollection = GeometryBridge.GetPointCollection(addingRingCoordinates);
+            ValidateVertices(newPolygon);
+
+            // The limit also applies to the parent as it will be after the add. Example: a parent
+            // of 400 vertices and an addition of 100 give 500, which exceeds 475 and is rejected.
             var parentPolygon = parentGraphic.Geometry as Polygon;
+            int combinedVerticeCount = GeometryBridge.ToMobileSdk(parentPolygon).Parts.Sum(pc => pc.Count)
+                + newPolygon.Parts.Sum(pc => pc.Count);
+            ValidateVerticeLimit(combinedVerticeCount);
+
+            // All rings are converted before the first one is added, so a failed conversion cannot
+            // leave the parent with only some of them.
+            var addingRings = new List<ESRI.ArcGIS.Client.Geometry.PointCollection>();
+            for (int i = 0; i < newPolygon.Parts.Count; i++)
+            {
+                addingRings.Add(GeometryBridge.GetPointCollection(newPolygon.GetPart(i)));
+            }
+
             // The parent polygon is changed in place before the edit is built, so the returned
-            // edit wraps a graphic that already has the extra ring.
-            parentPolygon.Rings.Add(addingPointCollection);
-            
-            // The adding graphic leaves the layer because its ring now belongs to the parent,
-            // which would otherwise draw it twice.
+            // edit wraps a graphic that already has the extra rings.
+            foreach (ESRI.ArcGIS.Client.Geometry.PointCollection addingRing in addingRings)
+            {
+                parentPolygon.Rings.Add(addingRing);
+            }
+
+            // The adding graphic leaves the layer because its rings now belong to the parent,
+            // which would otherwise draw them twice.
             parentLayer.RemoveGraphic(addingGraphic);
 
             return new GeometryEdit(_storage, parentGraphic, parentLayer);
@@ -283,6 +302,18 @@
         }
 
         /// <summary>
+        /// Throws an EditException if the count, taken over all parts of one geometry, is greater
+        /// than MaxVerticeLimit. A count equal to the limit passes.
+        /// </summary>
+        private static void ValidateVerticeLimit(int verticeCount)
+        {
+            if (verticeCount > MaxVerticeLimit)
+            {
+                throw new EditException(string.Format("The vertex count exceeds the maximum of ({0})", MaxVerticeLimit));
+            }
+        }
+
+        /// <summary>
         /// Points pass at once. Lines and polygons need at least one part, a total vertex count
         /// from 1 to MaxVerticeLimit, and no short part. Lines also must have no duplicate
         /// coordinates, and polygons must have closed rings. Any other geometry type passes
@@ -314,10 +345,7 @@
                     throw new EditException("The line has no vertices.");
                 }
 
-                if (verticeCount > MaxVerticeLimit)
-                {
-                    throw new EditException(string.Format("The vertex count exceeds the maximum of ({0})", MaxVerticeLimit));
-                }
+                ValidateVerticeLimit(verticeCount);
 
                 if (line.HasShortedPart())
                 {
@@ -346,10 +374,7 @@
                     throw new EditException("The polygon does not have enough verticess.");
                 }
 
-                if (verticeCount > MaxVerticeLimit)
-                {
-                    throw new EditException(string.Format("The vertex count exceeds the maximum of ({0})", MaxVerticeLimit));
-                }
+                ValidateVerticeLimit(verticeCount);
 
                 if (polygon.HasShortedPart())
                 {
